The service tests only ever make one call at a time, apart from the login screen's own traffic. Nothing checks that two services working at the same moment each get their own answer. The SOAP services appear to keep per-call state, which is why the stopped-server test guards against reused answers. A shared or cross-wired response would only show up when calls overlap. I want coverage with several services in flight at once, both against a live server and a stopped one. Each result must still match the server's data or report failure. The 20-second hang guard must apply to those calls too.

Today every service call in these tests goes through Chama. Chama wraps the call in Task.Run, waits up to 20 seconds, and returns the result. Each call therefore finishes before the next begins. The first test compares each answer with Server.Dados. The second stops the server and checks that each service reports failure instead of returning what it answered a moment earlier. Both checks run strictly in sequence.

The second test's own comments say each service "has a good answer it could wrongly reuse". That points to services that keep some state between calls. A service that keeps state for the last call is exactly the kind that can mix answers when two calls overlap. One call's reply could land in another's result. A failure on one call could also be hidden by a reply meant for a parallel one. No test starts two calls before the first has finished, so this whole class of fault is unexercised.

I want a harness that starts several calls and then waits for all of them under the same limit Chama uses. Pushing this through Chama does not work, because Chama starts and waits in one step. Calling it several times in a row would serialise the calls again. The natural shape is to start each call with Task.Run in the test, exactly as Chama does, keeping the typed Task<T> that the unwrapping overload returns. A small Espera helper then takes the started tasks as params Task[] and asserts on Task.WaitAll with a timeout. WaitAll returns false on timeout. If every task finished but one faulted, it throws an AggregateException. That mirrors how Chama's Wait behaves, so a hung or throwing service fails the same way in both helpers.

I considered a generic variant of Chama that takes several Func<Task<T>> and returns an array. It would force every call to share one T, and the services return different types. Casting through object would lose the typed comparisons the tests rely on. Keeping the tasks as separate locals lets each assertion read .Result with its real type and reuse the exact comparisons the first test already makes.

The 20 seconds becomes a shared Limite field, so Chama and Espera cannot drift apart. Chama still waits on tarefa.Wait with that value and still fails with "o serviço não terminou". Its behaviour and message stay as they are. Espera gets its own plural message so a failure says that some group of calls hung.

The new live-server test logs in through Entra and captures the session. It starts the instruction list for order 3, the visits for the user's segment, the sale values, the payment methods, the attendance forms and the REST client list before waiting on any of them. Then it checks each against the server with the same projections the first test uses. I leave out the extra direct login. Login_jallenex may well touch the session that the REST client reads, and running it in parallel would make the test depend on that ordering rather than on answer mixing.

One detail differs from the first test. Nothing is saved here, so the instruction check cannot expect ids 1 and 2. It compares the link ids the service returns for order 3 with whatever dados.instrucoes_os holds for id_ordem_servico 3. That check holds whether or not the server data is fresh for each test, which Aparelho.Liga probably arranges anyway.

Take an example. Suppose the instruction service and the visit service shared a response slot. Under the present lines nothing would notice, because each call completes alone. Under the new test, instrucoes.Result could come back as the visit payload, or empty. The sorted link ids for order 3 would then no longer equal the server's rows, and the assertion fails with both sequences shown. With services that keep calls apart, every comparison passes exactly as in the first test.

For the stopped server, I add a concurrent round right after the sequential failures. It covers AprovaOrc for 2, SalvaInstrucaoTrabalhoOS for 1 and 3, ExcluriInstrucaoTrabalhoOS for 2, and Listaforma_pagamento. All four start together and then go through Espera. The expectations are the ones the sequential block already states: "Erro", "Erro", false and null. These SOAP calls return failure values rather than throwing, so WaitAll completes normally and Espera passes. Had one of them started throwing, Espera would surface the AggregateException and fail the test, which is the right outcome. I keep the REST client out of this round. It throws when the server is down, and that is already pinned by the ThrowsAny check further on.

Placement matters for the file's header comment. It counts the tests as second and third. I put the new live-server test after the token test so that numbering stays true, and I extend the header to describe Espera, the concurrent failure round and the fourth test. The Chama comment saying that Wait's AggregateException is what the REST check catches stays accurate, since that check still uses Chama.

Edge cases are few. Task.WaitAll with a TimeSpan over a params array needs no new import, because System.Threading.Tasks is already used. Variable names in the second test must not clash with anything there. That method has no locals besides u, so aprova, salva, exclui and formas are free. Reading .Result after Espera succeeds cannot block, because WaitAll returned true only once every task had completed.

What the tests should pin down, then, is this. With several services running at once, each live answer equals the server's data for its own query. With the server stopped, each concurrent call still reports its own failure value. And no group of calls may run past the shared 20-second limit.

@@ -2,10 +2,12 @@
  * Drives the app's SOAP and REST service objects against the test server after a real login
  * through the screen, and compares each result with the server's in-memory data that Entra
  * returns. Every call goes through Chama, which runs it on a pool thread and fails the test after
- * 20 seconds, so a hung service fails an assertion instead of stalling the run. The second test
- * stops the server partway through and checks that each service reports failure rather than its
- * last good answer. The third seeds an expired API token and a login containing a plus sign before
- * it calls the REST client twice.
+ * 20 seconds, so a hung service fails an assertion instead of stalling the run; calls started
+ * together are awaited by Espera under the same limit. The second test stops the server partway
+ * through and checks that each service reports failure rather than its last good answer, both one
+ * call at a time and with several calls in flight at once. The third seeds an expired API token and
+ * a login containing a plus sign before it calls the REST client twice. The fourth runs several
+ * services at the same time and checks that each returns its own answer.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,18 @@
             Assert.Null(Chama(() => App.FinanceiroSoapService.Listaforma_pagamento(u.id_empresa, u.id_segmento, u.idsHasEmpSeg)));
             Assert.Null(Chama(() => App.LoginSoapService.Segmento_usuarios(u.id_usuario, u.id_empresa)));
             Assert.Null(Chama(() => App.RotaSoapService.DownloadOSAgendamento(new[] { 2 }, new int[0], u.id_empresa, u.id_segmento)));
+
+            // The same failures with the calls all in flight at once: none of them may pick up
+            // another call's answer, and each still reports its own failure.
+            var aprova = Task.Run(() => App.VendaSoapService.AprovaOrc(u.id_empresa, 2));
+            var salva = Task.Run(() => App.OrdemServicoSoapService.SalvaInstrucaoTrabalhoOS(u.id_empresa, 1, 3));
+            var exclui = Task.Run(() => App.OrdemServicoSoapService.ExcluriInstrucaoTrabalhoOS(u.id_empresa, 2));
+            var formas = Task.Run(() => App.FinanceiroSoapService.Listaforma_pagamento(u.id_empresa, u.id_segmento, u.idsHasEmpSeg));
+            Espera(aprova, salva, exclui, formas);
+            Assert.Equal("Erro", aprova.Result);
+            Assert.Equal("Erro", salva.Result);
+            Assert.False(exclui.Result);
+            Assert.Null(formas.Result);
 
             // Login returns null rather than throwing when the server is down.
             Assert.Null(Chama(() => App.LoginSoapService.Login_jallenex("tecnico", "tecnico123")));
@@ -150,6 +164,32 @@
             Assert.Single(acessos.GetAllItems().Result); // o vencido saiu; o novo serve à segunda chamada
         }
 
+        [Fact]
+        public void ServicosSimultaneosDevolvemCadaUmASuaResposta()
+        {
+            var dados = Entra();
+            var u = App.Dadosusuario;
+
+            // Every call is started before any is awaited, so they all run at the same time.
+            var instrucoes = Task.Run(() => App.OrdemServicoSoapService.ListaInstrucaoTrabalhoOS(u.id_empresa, 3));
+            var visitas = Task.Run(() => App.RotaSoapService.DetalhesAgendamento(0, 0, u.id_empresa, u.id_segmento, new List<int>()));
+            var valores = Task.Run(() => App.VendaSoapService.ListaValorVenda(u.id_empresa, 0));
+            var formas = Task.Run(() => App.FinanceiroSoapService.Listaforma_pagamento(u.id_empresa, u.id_segmento, u.idsHasEmpSeg));
+            var formasAtendimento = Task.Run(() => App.AtendimentoSoapService.ListaFormaAtendimento(u.id_empresa));
+            var clientes = Task.Run(() => new ApiService<ClienteDTO>("/v1/cliente").GetAllAsync("?paginacao=false"));
+            Espera(instrucoes, visitas, valores, formas, formasAtendimento, clientes);
+
+            // Nothing is saved here, so order 3 lists exactly the rows the server holds for it.
+            Assert.Equal(dados.instrucoes_os.Where(i => i.id_ordem_servico == 3).Select(i => i.id_instrucao_trabalho_ordem_servico).OrderBy(i => i),
+                instrucoes.Result.Select(i => i.id_instrucao_trabalho_ordem_servico).OrderBy(i => i));
+            Assert.Equal(dados.agendamentos.Where(a => a.id_segmento == u.id_segmento).Select(a => a.id_agendamento).OrderBy(i => i), visitas.Result.Select(a => a.id_agendamento).OrderBy(i => i));
+            Assert.Equal(dados.valores_venda.Where(v => v.id_empresa == u.id_empresa).Select(v => v.descricao), valores.Result.Select(v => v.descricao));
+            Assert.Equal(dados.Tabela("formapagamento").Where(f => (bool?)f["Ativo"] ?? true).Select(f => (int)f["IdFormaPagamento"]), formas.Result.Select(f => f.id_forma_pagamento));
+            Assert.Equal(dados.formas_atendimento.Select(f => f.descricao), formasAtendimento.Result.Select(f => f.descricao));
+            Assert.True(clientes.Result.IsSuccess, clientes.Result.Message);
+            Assert.Equal(dados.Tabela("cliente").Select(c => (int)c["IdClientes"]), clientes.Result.Data.Select(c => c.IdClientes));
+        }
+
         /// <summary>
         /// Logs in as tecnico, answers Não to the prompt that follows, and waits for the home line
         /// "O.S: 3". It then returns the server's live data, which the tests read and change
@@ -164,6 +204,9 @@
             return Aparelho.Servidor.Dados;
         }
 
+        /// <summary>Tempo máximo que uma chamada, ou um grupo de chamadas simultâneas, pode levar.</summary>
+        private static readonly TimeSpan Limite = TimeSpan.FromSeconds(20);
+
         /// <summary>Chama o serviço fora da thread principal e falha se ele não terminar.</summary>
         private static T Chama<T>(Func<Task<T>> chamada)
         {
@@ -172,8 +215,16 @@
             var tarefa = Task.Run(chamada);
             // Wait returns false on timeout. If the call faulted, Wait itself throws an
             // AggregateException, and that is what the stopped-server REST check catches.
-            Assert.True(tarefa.Wait(TimeSpan.FromSeconds(20)), "o serviço não terminou");
+            Assert.True(tarefa.Wait(Limite), "o serviço não terminou");
             return tarefa.Result;
+        }
+
+        /// <summary>Espera chamadas já iniciadas juntas e falha se alguma não terminar.</summary>
+        private static void Espera(params Task[] tarefas)
+        {
+            // Like Wait in Chama, WaitAll returns false on timeout and throws an AggregateException
+            // if any of the calls faulted.
+            Assert.True(Task.WaitAll(tarefas, Limite), "os serviços não terminaram");
         }
     }
 }
